Several interfaces here return their collections as bare VARIANT objects: spline control points, knot points and segments, split bodies with their paths and flags, structural member connection points and sketch segments, and split-member references with their object types. Every caller has to work out what the VARIANT holds and cast it. An empty VARIANT comes back as null, and a VARIANT array of VARIANTs comes back as object[], which a direct cast to a typed array rejects. We want typed, ready-to-use arrays for these results, without changing any COM interface layout. Split references and their types should also come back together, checked to line up.

Everything in this file is a COM interface declaration, and several members hand data back as an object marshaled with UnmanagedType.Struct, which is a VARIANT. The comment on ISplineParamData.GetControlPoints says so plainly: whatever SAFEARRAY the server puts in the VARIANT arrives as a managed array, and the caller casts the out object to the array type it expects. The same is true of GetKnotPoints, GetSegments, the three outputs of ISplitBodyFeatureData.GetSplitBodies, IStructuralMemberFeatureData.GetConnectionPoints and GetSketchSegments, and the two getters on IStructureSystemSplitMember.

That cast is more fragile than it looks. Which managed array comes back depends on the SAFEARRAY's element type. A server that fills a VT_R8 array gives the caller a double[], and (double[])points works. A server that builds a VT_VARIANT array of doubles, which is common for dispatch-friendly APIs, gives an object[] of boxed doubles, and the same cast throws InvalidCastException. An empty VARIANT gives null. The cast then succeeds and yields a null array, so the failure only shows up later, as a NullReferenceException the first time Length is read. Every caller of these members has to handle all three shapes. In practice most will handle only the one they happened to see.

The split-member pair has a worse problem. The comment on GetSplitReferences says the matching object types arrive from GetSplitReferenceObjectTypes as a separate VARIANT. Index i of one is meant to describe index i of the other, but nothing ties them together. A caller that reads only one of them, or trusts that both are the same length, can pair a reference with the wrong type without any error.

One obvious fix would be to add new members to the interfaces or to change the return types of the existing ones. I will not do that. These are dual interfaces, and the header comment warns that early-bound calls use vtable slots taken from declaration order. Inserting or retyping a member changes which server method runs, and the generated class files that implement these members as extern methods would no longer match. The interfaces have to stay exactly as they are.

Instead I will add a static class of extension methods at the end of the namespace. Each method makes the same COM call as the member it wraps and only converts the result. Extension methods fit well here. Every existing member keeps its name and signature, and the class files that re-declare GetControlPoints, GetKnotPoints, GetConnectionPoints and the rest as virtual extern still compile unchanged. Because the new methods have different names, there is no overload ambiguity with the instance members either, so code that calls GetControlPoints(out object) today gets exactly what it gets now.

All conversion goes through one private generic helper, ToTypedArray<T>. A null or DBNull VARIANT becomes an empty T[]. If the VARIANT already holds a T[], the same array instance is returned with no copy. Any other Array is enumerated and each element is converted by ConvertElement<T>. If the VARIANT holds something that is not an array at all, the helper throws InvalidCastException. That is the same exception type the caller's own cast throws today, so the failure mode does not change for a caller who was already casting.

ConvertElement<T> turns null or DBNull elements into default(T). An element that is already a T is unboxed or cast directly. A value-type target with an IConvertible element goes through Convert.ChangeType with the invariant culture, which turns a boxed float or int into a double, or a short into a bool, without depending on the thread's culture settings. Every other case is a plain (T) cast. For interface targets such as Body2, SketchPoint and SketchSegment, that cast is the QueryInterface the caller would have made anyway. For strings it is an ordinary reference cast. The invariant culture is the only reason the change needs System.Globalization, so that import goes in next to the existing using directives.

Two examples show the difference. Suppose GetControlPoints fills a VARIANT array of VARIANTs holding 0.0, 1.5 and 2.0. Today the out object is an object[] of three boxed doubles, and (double[])points throws InvalidCastException. Through GetControlPointValues the caller gets a double[] of 0.0, 1.5 and 2.0, and the bool result is the server's own answer. Now suppose GetConnectionPoints returns an empty VARIANT. Today the caller gets null, and any loop over Length fails with NullReferenceException. GetConnectionPointArray returns a SketchPoint[] of length zero, so the loop simply does nothing.

The spline readers return the server's bool unchanged and fill the typed array whether it says true or false. That way, nothing the server returned is hidden behind the success flag. GetSplitBodyArrays mirrors GetSplitBodies: it returns void and fills Body2[], string[] and bool[] outputs. GetSketchSegmentArray passes its Body2 straight through to GetSketchSegments. I am deliberately not covering every VARIANT-returning member. ISpring.GetProfilePoints and IStructureSystemFolder.GetProfileGroupFolders do not say what element type they carry, and guessing one would add a reader that may simply be wrong.

GetSplitReferenceArray makes the two COM calls the existing comment describes. It returns the references as object[] and the types through an out int[], and it throws InvalidOperationException if the two counts differ. I keep the references as object because nothing here says which interface they support. The types are probably small integer codes, and Convert.ChangeType copes with any numeric element width the server might use. An element that is neither null nor IConvertible still throws, which is better than returning a wrong value.

There are some edge cases to note. A multi-dimensional SAFEARRAY still enumerates, in row-major order, and flattens into a one-dimensional T[]. A non-zero lower bound is handled the same way, because foreach ignores bounds. When T is object, a string[] held in the VARIANT would be returned as is through array covariance. Callers that only read the result are unaffected. The readers do not catch COMException, so a failed HRESULT surfaces exactly as it does from the wrapped member.

Several comments need to change so they stay accurate. The header should mention the typed readers next to its description of VARIANT-wrapped data. The GetControlPoints, GetSplitBodies and GetSketchSegments comments each point to their readers. GetConnectionPoints gets a summary of its own. The comment on GetSplitReferenceObjectTypes should still say that two COM calls are made, and now also name the reader that pairs the results and checks their counts.

Tests should pin down five behaviours. First, a null VARIANT yields an empty array, not null. Second, a double[] passed in comes back as the same instance. Third, an object[] of boxed ints comes back as the matching doubles, with DBNull elements becoming default values. Fourth, a non-array VARIANT throws InvalidCastException. Fifth, GetSplitReferenceArray throws InvalidOperationException when a fake IStructureSystemSplitMember returns two references but three types. A fake ISplineParamData that returns false with a populated VARIANT should show that the values still come through and the false is passed back unchanged.

@@ -6,11 +6,14 @@
  * plain scalars and strings. Several collections can be read as a VARIANT or through an I-prefixed
  * method that takes an int Count, often next to a Get...Count method. Because the interfaces are
  * dual, early-bound calls use vtable slots taken from declaration order, so reordering members
- * changes which server method runs.
+ * changes which server method runs. The VariantArrayReaders extensions at the end of the file
+ * read several of those VARIANT results as typed managed arrays without touching any interface
+ * layout.
  */
 namespace LanroLio
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -103,7 +106,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object marshals it as a VARIANT. A SAFEARRAY the server
         /// places there arrives as a managed array, so the caller casts the out object to the array
-        /// type it expects.
+        /// type it expects. GetControlPointValues, GetKnotPointValues and GetSegmentValues do that
+        /// conversion and hand back double arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         bool GetControlPoints([MarshalAs(UnmanagedType.Struct)] out object ControlPoints);
@@ -163,7 +167,8 @@
         void ISetTrimTools([In] int Count, [MarshalAs(UnmanagedType.IDispatch), In] ref object DispArr);
         /// <summary>
         /// All three results come back through out VARIANTs and the method returns void, so each
-        /// output has to be cast on its own.
+        /// output has to be cast on its own, or read through GetSplitBodyArrays, which returns them
+        /// as Body2, string and bool arrays.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         void GetSplitBodies([MarshalAs(UnmanagedType.Struct)] out object BodyVar, [MarshalAs(UnmanagedType.Struct)] out object PathVar, [MarshalAs(UnmanagedType.Struct)] out object FlagVar);
@@ -272,6 +277,10 @@
         SketchSegment IGetPathSegments([In] int Count);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void ISetPathSegments([In] int Count, [In, MarshalAs(UnmanagedType.Interface)] ref SketchSegment SegArr);
+        /// <summary>
+        /// The points come back as a VARIANT. GetConnectionPointArray returns them as a
+        /// SketchPoint array, empty when the VARIANT is empty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetConnectionPoints();
@@ -295,7 +304,7 @@
         void ISetGroups([In] int Count, [In, MarshalAs(UnmanagedType.Interface)] ref StructuralMemberGroup SegGroups);
         /// <summary>
         /// This uses the same Body2 input as GetPathSegmentAt but returns a VARIANT, so several
-        /// segments can come back.
+        /// segments can come back. GetSketchSegmentArray returns them as a SketchSegment array.
         /// </summary>
         [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -382,10 +391,128 @@
         bool SetSplitReferences([In, MarshalAs(UnmanagedType.Struct)] object References);
         /// <summary>
         /// The types are returned as their own VARIANT, so a caller reading them alongside
-        /// GetSplitReferences makes two separate COM calls.
+        /// GetSplitReferences makes two separate COM calls. GetSplitReferenceArray makes both calls
+        /// and checks that the two counts match.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSplitReferenceObjectTypes();
     }
+
+    /// <summary>
+    /// Typed readers for members above that hand back VARIANT-wrapped arrays. Each reader makes the
+    /// same COM call as the member it wraps and only converts the result: a null or empty VARIANT
+    /// becomes an empty array, an array of the requested element type is returned as is, and any
+    /// other array is copied element by element in enumeration order. A VARIANT that holds no array,
+    /// or an element that cannot be converted, raises InvalidCastException as a direct cast would.
+    /// </summary>
+    public static class VariantArrayReaders
+    {
+        /// <summary>
+        /// The bool result is the server's answer from GetControlPoints. The array is filled even
+        /// when the server answers false.
+        /// </summary>
+        public static bool GetControlPointValues(this ISplineParamData data, out double[] controlPoints)
+        {
+            object variant;
+            bool result = data.GetControlPoints(out variant);
+            controlPoints = ToTypedArray<double>(variant);
+            return result;
+        }
+
+        public static bool GetKnotPointValues(this ISplineParamData data, out double[] knotPoints)
+        {
+            object variant;
+            bool result = data.GetKnotPoints(out variant);
+            knotPoints = ToTypedArray<double>(variant);
+            return result;
+        }
+
+        public static bool GetSegmentValues(this ISplineParamData data, out double[] segments)
+        {
+            object variant;
+            bool result = data.GetSegments(out variant);
+            segments = ToTypedArray<double>(variant);
+            return result;
+        }
+
+        public static void GetSplitBodyArrays(this ISplitBodyFeatureData data, out Body2[] bodies, out string[] paths, out bool[] flags)
+        {
+            object bodyVar;
+            object pathVar;
+            object flagVar;
+            data.GetSplitBodies(out bodyVar, out pathVar, out flagVar);
+            bodies = ToTypedArray<Body2>(bodyVar);
+            paths = ToTypedArray<string>(pathVar);
+            flags = ToTypedArray<bool>(flagVar);
+        }
+
+        public static SketchPoint[] GetConnectionPointArray(this IStructuralMemberFeatureData data)
+        {
+            return ToTypedArray<SketchPoint>(data.GetConnectionPoints());
+        }
+
+        public static SketchSegment[] GetSketchSegmentArray(this IStructuralMemberFeatureData data, Body2 body)
+        {
+            return ToTypedArray<SketchSegment>(data.GetSketchSegments(body));
+        }
+
+        /// <summary>
+        /// Reads the references and their object types so that index i of one matches index i of
+        /// the other. Throws InvalidOperationException when the server returns different counts.
+        /// </summary>
+        public static object[] GetSplitReferenceArray(this IStructureSystemSplitMember member, out int[] objectTypes)
+        {
+            object[] references = ToTypedArray<object>(member.GetSplitReferences());
+            int[] types = ToTypedArray<int>(member.GetSplitReferenceObjectTypes());
+            if (references.Length != types.Length)
+            {
+                throw new InvalidOperationException("GetSplitReferences and GetSplitReferenceObjectTypes returned different counts.");
+            }
+            objectTypes = types;
+            return references;
+        }
+
+        private static T[] ToTypedArray<T>(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return new T[0];
+            }
+            T[] typed = variant as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+            Array array = variant as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("The VARIANT does not hold an array.");
+            }
+            T[] result = new T[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                result[index++] = ConvertElement<T>(element);
+            }
+            return result;
+        }
+
+        private static T ConvertElement<T>(object element)
+        {
+            if (element == null || element is DBNull)
+            {
+                return default(T);
+            }
+            if (element is T)
+            {
+                return (T)element;
+            }
+            if (typeof(T).IsValueType && element is IConvertible)
+            {
+                return (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+            }
+            return (T)element;
+        }
+    }
 }
